The checklist control for succession events states the same rule twice: which rows count as selected, and how a row turns back into its enum value, is written out once when a machine is assigned and again when a checkbox is toggled. A later change to one copy can silently miss the other. The code around it is also longer than it needs to be, with nested null checks, a hand-written trivial property and a manual handler copy. Please simplify it so each rule lives in one place. Rows, order, selection and notifications must stay exactly as they are.

The control does one job in two moments. When Machine changes, it turns each allowed enum into a row, sorts the rows and derives SelectedEvents from them. When a checkbox changes, it derives SelectedEvents from the rows again. The derivation is the same in both: keep rows whose Selected flag is set, cast Value back to Data.EnumSuccessionEvent, make a list. Today that expression is written in full in MachineChangedCallback and in full in OnCheckedChange, differing only in the name of the lambda parameter.

That is the real weakness. If someone later decides that a row must satisfy something more than Selected to count, they have to find both copies. Missing the one in OnCheckedChange would give a list that is right when the machine is assigned and wrong after the first click, which is an awkward thing to track down. So I want one private method, UpdateSelectedEvents, called from both places.

The knowledge of how a row relates to its enum is similarly spread out. The callback casts the enum to int for Value, takes Id from ToInt(), and fetches the two texts, and then both derivations cast Value back. I would rather have the row know this. An additional Event constructor that takes the enum and the selected flag can pass everything on to the existing five-argument constructor, and a SuccessionEvent property can do the cast back. The existing constructor stays, so anything that builds rows from separate values still compiles.

I make both new members internal. Event is a public class, and nothing outside the assembly needs them. A public property could also show up somewhere that generates columns or fields from public properties, which is improbable here but costs nothing to avoid. SuccessionEvent is computed from Value on each read instead of being stored, because Value has a public setter. A stored enum could drift away from Value, whereas today the selection always follows whatever Value holds.

In the callback, the two null checks can become one. The first returns when the sender is not a SelectEventControl, the second wraps the whole remaining body in a check that Machine is set. Both lead to nothing happening, so a single guard on lSelectEventControl?.Machine covers them, and the body loses one level of nesting. A null Machine still leaves the previous rows and selection in place, since the method returns before it assigns anything.

I considered replacing the foreach with a LINQ chain straight from GetAllowedEnums(). The loop declares its variable explicitly as Data.EnumSuccessionEvent, which means the compiler inserts a conversion if the sequence is typed more loosely. A Select would depend on the exact return type, which I would have to check first, and the gain is a couple of lines. The loop stays, with just a shorter body.

Take a machine part that allows the values 5 and 2, in that order. Under the present lines the loop adds rows with Value 5 and 2, both with Selected true, OrderBy puts them as 2, 5, and SelectedEvents becomes the enum values 2, 5. Under the new lines the loop adds the same two rows through the shorter constructor, the sort is untouched, and UpdateSelectedEvents reads the sorted Events and again gives 2, 5. The order of those two statements matters, so I keep the comment that says so.

Now the user clears the row with Value 2. The present handler filters on Selected and casts, which gives a list containing only 5. The new handler calls UpdateSelectedEvents, which filters on the same flag and reads SuccessionEvent, which is the same cast, so the list again contains only 5. If every row is cleared, both versions produce an empty list and not null, because ToList on an empty sequence still creates one. Each call also assigns a fresh list through the property, so the notification for SelectedEvents is still raised.

Two pieces of surrounding ceremony can go in the same sweep. MaxPanelHeight has a backing field with a getter and setter that do nothing but read and write it, so an auto-property says the same thing. Its comment, that the setter raises no PropertyChanged, remains true and now sits on the property itself. The constructor then assigns MaxPanelHeight instead of the field, still ahead of the other initial values, and the comment there must no longer speak only of fields.

OnPropertyChanged copies the delegate into a local, tests it and calls it. The null-conditional Invoke reads the delegate once and skips the call when it is null, so it gives the same protection against a listener unsubscribing in between. The code already uses nameof, so the language version is recent enough for this operator. The comment has to describe the new form, since it currently explains a local that will be gone. The method stays protected virtual with the same signature.

On callers, I know that EditLinkWindow compares NewSuccessionEventLink.Event with EnumSuccessionEvent.WorkpieceFinished. That is a property which happens to be called Event and holds an enum value, not this row class, so it is unaffected. The markup probably binds to the rows' public properties and to MaxPanelHeight; none of those names or types change.

A test should pin the behaviour that must not move. Assigning a machine with allowed values 5 and 2 should yield rows and selection in the order 2, 5; clearing one row and running the handler should leave only the other; setting Machine to null afterwards should keep both lists as they were. It is also worth checking that a row built from an enum carries the same Id, Name and ShortName as ToInt(), Description() and ShortText() return, because Id and Value may differ and swapping them would be the easiest mistake to make here.

@@ -40,26 +40,23 @@
 		private static void MachineChangedCallback(DependencyObject _DependencyObject, DependencyPropertyChangedEventArgs _DependencyPropertyChangedEventArgs)
 		{
 			SelectEventControl lSelectEventControl = _DependencyObject as SelectEventControl;
-			if (lSelectEventControl == null)
+			if (lSelectEventControl?.Machine == null)
 			{
 				return;
 			}
-			if (lSelectEventControl.Machine != null)
-			{
-				List<Event> lEvents = new List<Event>();
-				foreach (Data.EnumSuccessionEvent lSuccessionEvent in lSelectEventControl.Machine.CurrentMachinePart.GetAllowedEnums())
-				{
-					// Value is the enum cast to int and Id comes from ToInt(), so the two ints may
-					// differ. Every row is created with Selected set to true.
-					lEvents.Add(new Event((int)lSuccessionEvent, lSuccessionEvent.ToInt(), lSuccessionEvent.Description(), lSuccessionEvent.ShortText(), true));
-				}
-				// Sorting by Value turns allowed values 5, 2 into rows 2, 5. Assigning through the
-				// property raises PropertyChanged.
-				lSelectEventControl.Events = lEvents.OrderBy(_E => _E.Value).ToList();
-				// This reads the sorted Events, so it must follow the line above, and
-				// SelectedEvents keeps that order.
-				lSelectEventControl.SelectedEvents = lSelectEventControl.Events.Where(_E => _E.Selected).Select(_E => (Data.EnumSuccessionEvent)_E.Value).ToList();
-			}
+
+			List<Event> lEvents = new List<Event>();
+			foreach (Data.EnumSuccessionEvent lSuccessionEvent in lSelectEventControl.Machine.CurrentMachinePart.GetAllowedEnums())
+			{
+				// Every row is created with Selected set to true.
+				lEvents.Add(new Event(lSuccessionEvent, true));
+			}
+			// Sorting by Value turns allowed values 5, 2 into rows 2, 5. Assigning through the
+			// property raises PropertyChanged.
+			lSelectEventControl.Events = lEvents.OrderBy(_E => _E.Value).ToList();
+			// This reads the sorted Events, so it must follow the line above, and
+			// SelectedEvents keeps that order.
+			lSelectEventControl.UpdateSelectedEvents();
 		}
 
 		#endregion Dependency Properties
@@ -114,19 +111,7 @@
 		/// The setter raises no PropertyChanged, so bindings only pick up a new value when they
 		/// next re-read it.
 		/// </summary>
-		int _MaxPanelHeight;
-		public int MaxPanelHeight
-		{
-			get
-			{
-				return _MaxPanelHeight;
-			}
-
-			set
-			{
-				_MaxPanelHeight = value;
-			}
-		}
+		public int MaxPanelHeight { get; set; }
 
 		#endregion Properties
 
@@ -134,9 +119,9 @@
 
 		public SelectEventControl()
 		{
-			// The fields are set before DataContext is assigned, so the first binding pass sees
+			// These values are set before DataContext is assigned, so the first binding pass sees
 			// empty lists rather than null.
-			_MaxPanelHeight = Settings.Default.DialogSelectSuccessionEvents_CheckBox_MaxHeight;
+			MaxPanelHeight = Settings.Default.DialogSelectSuccessionEvents_CheckBox_MaxHeight;
 			_Events = new List<Event>();
 			_SelectedEvents = new List<Data.EnumSuccessionEvent>();
 
@@ -150,9 +135,16 @@
 
 		private void OnCheckedChange(object _Sender, RoutedEventArgs _E)
 		{
-			// Each call builds a new list from the current flags and casts each Value back to the
-			// enum. Replacing the list raises PropertyChanged for SelectedEvents.
-			SelectedEvents = Events.Where(_EventArgument => _EventArgument.Selected).Select(_EventArgument => (Data.EnumSuccessionEvent)_EventArgument.Value).ToList();
+			UpdateSelectedEvents();
+		}
+
+		/// <summary>
+		/// Builds a new list from the rows' current Selected flags, in the order of Events.
+		/// Replacing the list raises PropertyChanged for SelectedEvents.
+		/// </summary>
+		private void UpdateSelectedEvents()
+		{
+			SelectedEvents = Events.Where(_E => _E.Selected).Select(_E => _E.SuccessionEvent).ToList();
 		}
 
 		#endregion
@@ -161,16 +153,12 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
-		/// Copying the delegate into a local stops a listener that unsubscribes between the check
-		/// and the call from causing a null invocation.
+		/// The null-conditional call reads the delegate only once, so a listener that unsubscribes
+		/// between the check and the call cannot cause a null invocation.
 		/// </summary>
 		protected virtual void OnPropertyChanged([CallerMemberName] string _PropertyName = null)
 		{
-			PropertyChangedEventHandler lHandler = PropertyChanged;
-			if (lHandler != null)
-			{
-				lHandler(this, new PropertyChangedEventArgs(_PropertyName));
-			}
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_PropertyName));
 		}
 
 		#endregion
@@ -191,6 +179,20 @@
 			ShortName = _ShortName;
 			Selected = _Selected;
 		}
+
+		/// <summary>
+		/// Value is the enum cast to int and Id comes from ToInt(), so the two ints may differ.
+		/// </summary>
+		internal Event(Data.EnumSuccessionEvent _SuccessionEvent, bool _Selected)
+			: this((int)_SuccessionEvent, _SuccessionEvent.ToInt(), _SuccessionEvent.Description(), _SuccessionEvent.ShortText(), _Selected)
+		{
+		}
+
+		/// <summary>
+		/// The enum value this row stands for, always derived from the current Value.
+		/// </summary>
+		internal Data.EnumSuccessionEvent SuccessionEvent => (Data.EnumSuccessionEvent)Value;
+
 		public int Value { get; set; }
 		public int Id { get; set; }
 		public string Name { get; set; }
